The row of command buttons does not follow the command it is showing. A text label such as a whole word is squeezed into a button 32 wide, a button the command does not use leaves a hole in the row, and an image set for one command stays on the button when the next command gives only a name. Each extra button should show only its current label, text should get the width it needs while the panel has room for it, and the buttons in use should sit side by side without gaps, so that commands stay readable.

The row has two jobs: label the extra buttons from the command, and place all five buttons on the panel. Both are done in a way that ignores part of what the command says. The labelling repeats the same rules three times, once for each of btn1, btn2 and btn3, and the placing uses one fixed arrangement whatever the command supplies.

The labelling rules themselves are sound. An image wins, otherwise a Name longer than one character becomes text, otherwise the Name is used as a symbol. What goes wrong is the clearing beforehand. Text and Symbol are set to empty strings, and the comment there says this is so that a label from an earlier rendering cannot remain. Image is not cleared, and nothing in the two name branches touches it either.

So suppose the first command gives CommandButton1 an image, and a later rendering on the same control gives it no image and the Name "Undo". Under the present lines btn1.Text becomes "Undo" while btn1.Image still holds the first command's picture. With Image cleared alongside the other two, the same sequence ends with the text "Undo" and no image. The same gap exists in the copies for btn2 and btn3.

The placing has two faults. First, iconsize is computed from the panel width and then overwritten with 32, so every extra button is 32 wide even when the labelling code has just chosen text for it. The rule that a longer Name becomes text only makes sense if that text can be read. Second, each Left is derived from the button before it whether or not that button is shown, and the comment there admits that hidden buttons still keep their slot.

Take a command with no Cancelbutton, a text label in the first slot, nothing in the second and a symbol in the third, with Done 74 wide and Cancel 71 as the present comment gives them. Today btn1 starts at 145 and btn3 at 209, with an empty stretch from 74 to 145 and another from 177 to 209. If the label measures 60, I want btn1 to start at 74 with a width of 72, which is the text plus 12 of padding, and btn3 to start at 146. On a panel 363 wide that fits comfortably.

For the labelling I fold the three copies into one method that takes the target button and its CommandButton. Adding the missing clear three times would work, but the duplication is an invitation for the copies to drift apart, and the rules are meant to be identical, as the comments on the second and third copies say. An empty slot is still skipped, so its button keeps whatever it had, just as now.

For the placing I move the work out of panel1_SizeChanged into ArrangeButtons, and the event handler just calls it. The arrangement now depends on the command as well as the panel, so it has to run after each rendering too. A rendering does not necessarily change the panel's size, so relying on SizeChanged alone would leave the previous command's layout in place. Calling the event handler by hand with made-up arguments would also work, but a named method says what is happening.

The tempting way to decide which buttons take part is to read their Visible property. That is a trap in Windows Forms: the getter returns false when any parent is hidden, even if the button itself was set to visible. A rendering that happens before the property row is on screen would then find no buttons at all and pack nothing. I therefore ask the command the same questions the rendering asks: whether Cancelbutton and CommandButton1 to CommandButton3 are null.

That makes the command a dependency of the layout, and the layout can run before there is one. The size handler is attached while the control is being built, so the panel can well be resized before the first rendering, when currentCommand is still null. In that state every button keeps a slot and the extra buttons stay at 32, which is the arrangement the present lines produce. Without that case a resize during construction could fail on a null reference.

Wider buttons bring a new risk. With everything at 32, the full row ends at 241, so it fits any panel at least that wide. Text widths could push the last button past the right edge, where nobody can click it, and that would be worse than a cramped label. So I add up the widths first, and if the row is wider than the panel, all extra buttons go back to 32. For example, Done, Cancel, a 72 wide text button and a 32 wide symbol need 249. On a panel 240 wide the fallback brings that down to 209, and every button stays within reach. The tooltip is still set, so a clipped label can be explained on hover.

I considered shrinking only the text buttons, in proportion to the shortage, but a half-cut word is hardly better than a narrow button, and the rule would be harder to predict. Falling back to the current width in one step is simple, and when the panel grows again the size handler recomputes the text widths, because the measurement always starts from the label and never from the previous width.

Measuring uses TextRenderer.MeasureText with the button's own font, so the width follows the font size in use. The result never drops below 32, which keeps a short word from producing a button smaller than its symbol neighbours. Buttons with an image or a symbol have empty Text after labelling and stay at 32 as they are today. A font change after rendering would only be picked up at the next rendering or resize. I accept that, since the alternative is another hook for a case that is probably rare here.

The order of calls matters in one place. The arranging has to come after all three buttons are labelled, because it reads their Text. Done always takes the first position, and the sequence Done, Cancel, btn1, btn2, btn3 is unchanged. Tags are still assigned during labelling, so what a click handler finds in the Tag of a used slot stays the same. The comment on the generated-style setup method also has to be brought up to date, because it says positions are replaced only when the panel is resized.

A test should render an image command followed by a text command on one control and check that Image is null and Text is the new Name. It should render a command without Cancelbutton and check that btn1 starts where Done ends, both with the control shown and with it never shown. It should also give a long Name on a wide panel and check that the button is at least as wide as the measured text, then narrow the panel until the row no longer fits and check that the width returns to 32, and widen it again to see the text width come back.

@@ -5,9 +5,11 @@
  * CommandButton3. Every click handler calls into currentCommand: Done calls Execute, Cancel calls
  * Cancel, and the three extra buttons pass the CommandButton stored in their Tag to
  * CommandButtonClicked. For that reason RenderPropertyValue has to run before any button is
- * clicked.
+ * clicked. The buttons the command uses are lined up without gaps, and an extra button that shows
+ * text is made wide enough for it as long as the panel has room.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
         /// Stays null until RenderPropertyValue assigns it; every click handler below reads it.
         /// </summary>
         protected BaseCommand currentCommand;
+
+        /// <summary>
+        /// Width of an extra button that shows an image or a symbol, and the least width of one
+        /// that shows text.
+        /// </summary>
+        private const int ExtraButtonWidth = 32;
+
+        /// <summary>
+        /// Space added to the measured text of a label, for both sides together.
+        /// </summary>
+        private const int LabelPadding = 12;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -75,123 +88,110 @@
 
              this.btnCancel.Visible = (this.currentCommand.Cancelbutton !=null);
 
-             CommandButton Button;
-
-             if (this.currentCommand.CommandButton1 != null)
+             LabelExtraButton(this.btn1, this.currentCommand.CommandButton1);
+             LabelExtraButton(this.btn2, this.currentCommand.CommandButton2);
+             LabelExtraButton(this.btn3, this.currentCommand.CommandButton3);
+
+             // The widths depend on the labels, so the row is arranged after all of them are set.
+             ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Labels and tags one extra button. Nothing happens when the command leaves the slot empty.
+        /// </summary>
+        private void LabelExtraButton(ButtonX target, CommandButton Button)
+        {
+             if (Button != null)
              {
-                 Button = this.currentCommand.CommandButton1;
-                 // Text and Symbol are cleared first, so a label from an earlier rendering cannot
-                 // remain next to the new one.
-                 this.btn1.Text = "";
-                 this.btn1.Symbol = "";
+                 // Text, Symbol and Image are cleared first, so a label from an earlier rendering
+                 // cannot remain next to the new one.
+                 target.Text = "";
+                 target.Symbol = "";
+                 target.Image = null;
                
 
-                 this.btn1.Tooltip = Button.Tooltip;
+                 target.Tooltip = Button.Tooltip;
                  // The click handler reads this Tag to tell the command which of its buttons was
                  // pressed.
-                 this.btn1.Tag = Button;
+                 target.Tag = Button;
                  // Label precedence: an image wins; otherwise a Name longer than one character
                  // becomes the text (for example "Undo"); otherwise the Name is used as a symbol
                  // glyph.
                  if(Button.Image != null)
                  {
                      
-                      this.btn1.Image = Button.Image;
+                      target.Image = Button.Image;
 
                  } else if (Button.Name.Length > 1)
                  {
-                      this.btn1.Text = Button.Name;
+                      target.Text = Button.Name;
                  } else
                  {
-                      this.btn1.Symbol = Button.Name;
+                      target.Symbol = Button.Name;
                  }
              }
-
-
-             if (this.currentCommand.CommandButton2 != null)
-             {
-                 Button = this.currentCommand.CommandButton2;
-                 // Same labelling rules as the first button.
-                 this.btn2.Text = "";
-                 this.btn2.Symbol = "";
-                 
-
-                 this.btn2.Tooltip = Button.Tooltip;
-                 this.btn2.Tag = Button;
-                 if (Button.Image != null)
-                 {
-
-                     this.btn2.Image = Button.Image;
-
-                 }
-                 else if (Button.Name.Length > 1)
-                 {
-                     this.btn2.Text = Button.Name;
-                 }
-                 else
-                 {
-                     this.btn2.Symbol = Button.Name;
-                 }
-     
-             }
-
-
-             if (this.currentCommand.CommandButton3 != null)
-             {
-                 Button = this.currentCommand.CommandButton3;
-                 // Same labelling rules as the first button.
-                 this.btn3.Text = "";
-                 this.btn3.Symbol = "";
-                
-                 this.btn3.Tooltip = Button.Tooltip;
-                 this.btn3.Tag = Button;
-                 if (Button.Image != null)
-                 {
-
-                     this.btn3.Image = Button.Image;
-
-                 }
-                 else if (Button.Name.Length > 1)
-                 {
-                     this.btn3.Text = Button.Name;
-                 }
-                 else
-                 {
-                     this.btn3.Symbol = Button.Name;
-                 }
-     
-             }
             
         }
 
         private void panel1_SizeChanged(object sender, EventArgs e)
         {
-            // With zero extra space the buttons sit edge to edge.
-            int extraspace = 0;
-
-            int iconsize = (panel1.Width - extraspace * 2) / 4;
-
-            int top = 0;
-            btnConfirm.Top = top;
-            btnCancel.Top = top;
-            btn1.Top = top;
-            btn2.Top = top;
-            btn3.Top = top;
-            // The width computed from the panel is replaced, so the three extra buttons are always
-            // 32 wide whatever the panel size.
-            iconsize = 32;
-            this.btn1.Width = iconsize;
-            this.btn2.Width = iconsize;
-            this.btn3.Width = iconsize;
-
-            // Each button starts at the right edge of the one before it. At the design-time sizes,
-            // Done spans 0 to 74, Cancel starts at 74, btn1 at 145, btn2 at 177 and btn3 at 209.
-            // Hidden buttons still keep their slot.
-            this.btnConfirm.Left = 0;
-            this.btnCancel.Left = (this.btnConfirm.Left + this.btnConfirm.Width) + extraspace;
-            this.btn1.Left = (this.btnCancel.Left + this.btnCancel.Width) + extraspace;
-            this.btn2.Left = (this.btn1.Left + this.btn1.Width) + extraspace;
-            this.btn3.Left = (this.btn2.Left + this.btn2.Width) + extraspace;
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Lines up the buttons of the current command edge to edge, starting at the left.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // The command is asked instead of Visible, which reads false on every button while a
+            // parent is hidden. Before the first rendering all buttons keep a slot.
+            BaseCommand command = this.currentCommand;
+            List<ButtonX> row = new List<ButtonX>();
+            row.Add(this.btnConfirm);
+            if (command == null || command.Cancelbutton != null) row.Add(this.btnCancel);
+            if (command == null || command.CommandButton1 != null) row.Add(this.btn1);
+            if (command == null || command.CommandButton2 != null) row.Add(this.btn2);
+            if (command == null || command.CommandButton3 != null) row.Add(this.btn3);
+
+            this.btn1.Width = GetLabelWidth(this.btn1);
+            this.btn2.Width = GetLabelWidth(this.btn2);
+            this.btn3.Width = GetLabelWidth(this.btn3);
+
+            int rowWidth = 0;
+            foreach (ButtonX button in row)
+            {
+                rowWidth += button.Width;
+            }
+
+            // A clipped label is better than a button beyond the edge of the panel.
+            if (command == null || rowWidth > panel1.Width)
+            {
+                this.btn1.Width = ExtraButtonWidth;
+                this.btn2.Width = ExtraButtonWidth;
+                this.btn3.Width = ExtraButtonWidth;
+            }
+
+            int left = 0;
+            foreach (ButtonX button in row)
+            {
+                button.Top = 0;
+                button.Left = left;
+                left += button.Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width an extra button needs to show its whole label.
+        /// </summary>
+        private int GetLabelWidth(ButtonX button)
+        {
+            if (string.IsNullOrEmpty(button.Text))
+            {
+                return ExtraButtonWidth;
+            }
+
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return Math.Max(ExtraButtonWidth, textWidth + LabelPadding);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -239,8 +239,8 @@
         }
 
         /// <summary>
-        /// The positions set here are replaced by panel1_SizeChanged whenever the panel is resized;
-        /// the handler is attached below.
+        /// The positions set here are replaced by ArrangeButtons, which runs after each rendering
+        /// and whenever the panel is resized; the SizeChanged handler is attached below.
         /// </summary>
         private void InitializeComponent()
         {
